The two cast-to-use doors in the player's trigger handling each carry their own copy of the same casting logic. Standing on a transfer door or a level-complete door starts a spell once, accumulates stay time, and fires exactly once when the cast time is exceeded. Leaving either door resets the same four pieces of state. Any fix to one copy has to be repeated in the others, and the copies can quietly drift apart. The cast and reset steps should be written once and shared by both doors. Timing, teleporting, settlement and the order of calls must stay exactly as they are.

Today OnTriggerStay2D handles two kinds of door the same way. For a "TransferDoor" it starts casting spell 0 if isSpelling is false, adds Time.deltaTime to StayTime, and once StayTime exceeds GetCastTime(0) while isStaying is still false, it sets isStaying, zeroes StayTime and then teleports. The "CompleteDoor" branch repeats those lines almost word for word with spell 2, and then calls StopCasting and FinalSettlement.SetFinalSettlement(true). The only real differences between the two are the spell index and what happens when the cast completes. OnTriggerExit2D has the same problem on a smaller scale: two if blocks with identical bodies that zero StayTime, clear isStaying and isSpelling, and stop casting.

The cause is just that the second door's branch repeats the first door's lines. Nothing about the complete door needs its own timer rules. If someone later changes the comparison, say to make it inclusive, or adds a cancel condition, only one copy will get the change. The player will then behave differently on two doors that are meant to work alike.

I want one private method that runs a cast tick for a given spell index and returns true on the single frame the cast completes. Both stay branches will call it with 0 or 2 and keep their own completion work inside the if. A second private method will hold the exit reset. I considered letting the tick method call StopCasting itself when it returns true, but the transfer door teleports before stopping and the complete door stops before printing and settling. Leaving StopCasting in each caller keeps both orders exactly as they are now. I also considered merging the two exit conditions with ||. But a collider whose name contains "TransferDoor" and that is also tagged "CompleteDoor" would then stop casting once instead of twice. So the two ifs stay separate and each calls the reset method.

The tick method has to keep the present semantics exactly. It calls CastSpedd only when isSpelling is false, then sets isSpelling. It adds deltaTime on every call, even after completion, as today. It tests StayTime > GetCastTime(index) strictly, and only while isStaying is false. It sets isStaying and zeroes StayTime before returning true. After completion, later frames keep adding to StayTime and return false, because isStaying stays true until an exit callback clears it. That matches the current code, where StayTime also keeps growing after the teleport.

Take an example where GetCastTime(0) returns 1.5 and frames arrive 0.5 seconds apart. Under the present lines, StayTime reads 0.5, 1.0 and 1.5, which is not greater than 1.5, and on the fourth frame 2.0 triggers the teleport with StayTime reset to 0. Under the new lines, TickDoorCast(0) returns false for the first three frames and true on the fourth, with the same state changes, so the teleport lands on the same frame. For the complete door, the boss condition still gates the whole block. A level whose boss is alive never calls the tick, so StayTime does not advance there, exactly as before.

Both stay branches share the single StayTime, isStaying and isSpelling fields, so moving the logic into a method that writes those fields changes nothing about how the two doors interact. A player overlapping both kinds of door in one frame still ticks StayTime twice, once per branch, in the same order.

Nothing outside the class changes. All the new members are private, and the public members other code uses, such as Hurt, HurtWithOutArmor, GetHearth, GetStar, ReStartPos and the notify events, are untouched. The comments in the stay handler about casting spell 0 and about isStaying blocking teleports until an exit callback clears it remain true. The helpers take over the Chinese timer comments in English.

A test should stand the player on a transfer door for frames that sum to just below and just above the cast time. It should check that the position changes only after the strict threshold, and only once while the player stays. It should then check that exiting and re-entering restarts the cast with CastSpedd called again. The same test against a complete door in a boss-free level should see SetFinalSettlement(true) exactly once.

@@ -348,6 +348,36 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Advances the cast for a door spell and returns true on the one frame the cast completes.
+    /// The caller stops casting and does the door's work; isStaying then blocks further completions
+    /// until ResetDoorCast clears it.
+    /// </summary>
+    private bool TickDoorCast(int spellIndex) {
+        //开始吟唱，经过场景时，退出吟唱，来到场景后，开始吟唱
+        if (!isSpelling) {
+            isSpelling = true;
+            GameManage.Instance.spellBook.CastSpedd(spellIndex);
+        }
+
+        // Accumulate stay time; the cast completes once it strictly exceeds the spell's cast time.
+        StayTime += Time.deltaTime;
+        if (StayTime > GameManage.Instance.spellBook.GetCastTime(spellIndex) && !isStaying) {
+            isStaying = true;
+            StayTime = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetDoorCast() {
+        StayTime = 0;
+        isStaying = false;
+        isSpelling = false;
+        GameManage.Instance.spellBook.StopCasting();
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         Debug.Log("Trigger：" + other.gameObject.name + " by " + this.gameObject.name + " time: " + Time.time);
 
@@ -396,17 +426,11 @@
         // Leaving a door cancels the cast and clears the timer and flags, so re-entering starts a
         // fresh cast.
         if (other.gameObject.name.Contains("TransferDoor")) {
-            StayTime = 0;
-            isStaying = false;
-            isSpelling = false;
-            GameManage.Instance.spellBook.StopCasting();
+            ResetDoorCast();
         }
 
         if (other.gameObject.tag == "CompleteDoor") {
-            StayTime = 0;
-            isStaying = false;
-            isSpelling = false;
-            GameManage.Instance.spellBook.StopCasting();
+            ResetDoorCast();
         }
     }
 
@@ -416,16 +440,7 @@
             // paired door. isStaying blocks any further teleport until an exit callback clears it.
             if (other.gameObject.name.Contains("TransferDoor")) {
                 //开始吟唱，经过场景时，退出吟唱，来到场景后，开始吟唱
-                if (!isSpelling) {
-                    isSpelling = true;
-                    GameManage.Instance.spellBook.CastSpedd(0);
-                }
-
-                //获取时间
-                StayTime += Time.deltaTime;
-                if (StayTime > GameManage.Instance.spellBook.GetCastTime(0) && !isStaying) {
-                    isStaying = true;
-                    StayTime = 0;
+                if (TickDoorCast(0)) {
 
                     //传送至目标位置
                     var TargetGameObject = TransferDoorManage.Instance.GetTransferDoorCP(other.gameObject);
@@ -444,16 +459,7 @@
                 // Casting spell 2 to the end reports success through FinalSettlement.
                 if (!LevelManage.Instance.LevelBossClasses[LevelManage.Instance.CurrLevel - 1].IsHaveBoss || LevelManage.Instance.LevelBossClasses[LevelManage.Instance.CurrLevel - 1].IsKilledBoss) {
                     //开始吟唱，经过场景时，退出吟唱，来到场景后，开始吟唱
-                    if (!isSpelling) {
-                        isSpelling = true;
-                        GameManage.Instance.spellBook.CastSpedd(2);
-                    }
-
-                    //获取时间
-                    StayTime += Time.deltaTime;
-                    if (StayTime > GameManage.Instance.spellBook.GetCastTime(2) && !isStaying) {
-                        isStaying = true;
-                        StayTime = 0;
+                    if (TickDoorCast(2)) {
                         GameManage.Instance.spellBook.StopCasting();
                         print("任务完成！！！！");
                         FinalSettlement.Instance.SetFinalSettlement(true);
